The parameterless, named-property form of `[ViewField]` can only declare Merge fields. `FieldMode` has a private setter, so a field written as `[ViewField(Path = ..., Field = ..., Name = ...)]` can never become an Extend field. Setting `FromModel`/`FromFkField` on it is silently kept as Merge. That form also cannot set the value type. The `DataType` comment says the default is View, but the default is String.

The named form should be able to express everything the constructors can. The attribute should also be able to say whether its join declaration is complete, so half-declared view fields are caught rather than quietly mis-joined.

The attribute has four constructors and one parameterless constructor. The first and third constructors build a Merge field: they set `FieldMode.Merge`, `FromField`, `OnField` and `OperatorType`. The second and fourth build an Extend field: they also set `FromModel` and `FromFkField`, and `onField` defaults to "key". Only the first two constructors take a `BaseDataType`. The parameterless constructor passes "", "" and 0 to the base and sets `FieldMode.Merge`. After that it relies on the `Path`, `Field` and `Name` properties, which map onto `OnField`, `FromField` and `InnerColumnName`.

The gap is in the named form. `FieldMode` has a private setter, so named arguments cannot touch it. `FromModel` and `FromFkField` are public and settable, so a user can write `[ViewField(Path = "customer_id", Field = "name", Name = "customer_name", FromModel = typeof(Customer), FromFkField = "region_id")]`. The result today is a Merge field that carries an Extend-only type and foreign key. Whatever builds the view joins probably switches on `FieldMode` and ignores those two values. The declaration compiles, looks right, and joins the wrong way.

`DataType` has the same problem. Its setter is protected, so the named form always ends up with the initializer value, `BaseDataType.String`. The comment above it says "Defaults to View", which is simply wrong about the initializer two lines below, and it needs mending either way.

I want the named form to reach parity with the constructors without changing anything existing callers get. That rules out deriving `FieldMode` from `FromModel` on the fly. Someone using the Merge constructor while also naming `FromModel` would flip to Extend, and I don't want `FromModel`'s own setter to start changing the mode for the same reason. Instead I add three new named-argument properties in the style of `Path`, `Field` and `Name`:
- `Model` maps onto `FromModel` and, because it belongs to the new API, also sets the mode: a type makes the field Extend, and null makes it Merge again.
- `ForeignKey` maps onto `FromFkField`.
- `ValueType` maps onto `DataType`, which the class can set because the setter is protected.

I pick the name `ValueType` rather than `Type`. A property called `Type` would sit awkwardly next to the `System.Type`-typed `FromModel` in the same class.

The Extend constructors default `onField` to "key", so the named form should match. When `Model` receives a non-null type and `OnField` is still null or empty, it becomes "key". An explicit `Path` given before `Model` is kept. An explicit `Path` given after `Model` overrides "key" like any later assignment. Named arguments are applied in declaration order, so both orderings work.

With the property shape in place, I also want a way to ask whether a view field is declared completely. I add `GetDeclarationError()`, which returns null for a complete declaration and a message otherwise. It checks, in order:
- the alias (`InnerColumnName`) is present;
- `FromField` is present;
- `OnField` is present;
- for Extend, both `FromModel` and `FromFkField` are present;
- for Merge, neither `FromModel` nor `FromFkField` is set.

The last case is exactly the silent mis-declaration above, and its message points to `Model` as the way to get an Extend field. Each message for a missing FromField, OnField, FromModel or FromFkField names both the underlying property and its named-form alias, because a user of either form should recognise it. I return a message instead of throwing. Throwing from attribute code surfaces only when reflection materialises the attribute, which is a poor place to fail. A caller that collects model metadata can decide what to do with the text.

Here is the first example input: `[ViewField(Path = "customer_id", Field = "name", Name = "customer_name", FromModel = typeof(Customer), FromFkField = "region_id")]`. Today and afterwards it is a Merge field with `OnField` "customer_id", `FromField` "name", `FromModel` Customer and `FromFkField` "region_id", and `DataType` String. What changes is that `GetDeclarationError()` now reports that the merge view field 'customer_name' sets FromModel or FromFkField, which only an extend field uses.

The second example is `[ViewField(Field = "name", Name = "customer_name", Model = typeof(Customer), ForeignKey = "region_id", ValueType = BaseDataType.String)]`. Afterwards it yields `FieldMode.Extend`, `FromModel` Customer, `FromFkField` "region_id" and `OnField` "key". That is the same state the fourth constructor produces for `("customer_name", "", 0, "name", typeof(Customer), "region_id")`, and `GetDeclarationError()` returns null. If `ForeignKey` is left out, the same declaration reports the missing FromFkField.

There are edge cases. `Model = null` in the named form resets to Merge but leaves an `OnField` of "key" if that had been filled in. The validation would still accept that as a Merge field, which is fine because `OnField` is legitimately used by Merge fields too.

A constructor-built Extend field whose `fromFKField` is null is now reported, and the constructor path itself still behaves as before. The empty alias the parameterless constructor passes to the base is reported as a missing Name if the user never sets `Name`. That is correct, because such a field has no column to project into.

Nothing in the existing constructors changes, and neither do the existing property setters, defaults or operator handling. I also mend the comments that would otherwise be false or incomplete:
- the `DataType` default;
- `FieldMode` being fixed by constructors but following `Model` in the named form;
- `FromModel` and `FromFkField` not changing the mode on their own;
- the third and fourth constructors leaving `DataType` at String;
- the parameterless constructor's description, which so far promised Merge only.

I assume `Model`, `ForeignKey` and `ValueType` do not collide with members of `TableFieldAttribute`. That still has to be checked against the base before this lands.

Tests should pin down several things:
- the named Extend form produces the same `FieldMode`, `FromModel`, `FromFkField` and `OnField` as the fourth constructor;
- `Path` given before `Model` survives, and `OnField` becomes "key" only when nothing was given;
- `ValueType` reaches `DataType`;
- each missing piece yields a non-null message;
- a correctly declared field from every constructor yields null.

@@ -19,13 +19,18 @@
         public override bool IsViewField { get { return true; } }
 
         /// <summary>
-        /// Defaults to View; the overloads without a dataType leave it that way.
+        /// Defaults to BaseDataType.String; the overloads without a dataType leave it that way, and the
+        /// named-property form keeps it unless <see cref="ValueType"/> is given.
         /// </summary>
         public override BaseDataType DataType { get; protected set; } = BaseDataType.String;
 
         /// <summary>
         /// 视图字段模式
         /// </summary>
+        /// <remarks>
+        /// Fixed by the constructor that is used; in the named-property form it starts as Merge and
+        /// becomes Extend once <see cref="Model"/> is given a type.
+        /// </remarks>
         public FieldMode FieldMode { get; private set; }
         /// <summary>
         /// 视图字段所在主表的字段
@@ -34,10 +39,17 @@
         /// <summary>
         /// 如果是扩展字段，外表的类型
         /// </summary>
+        /// <remarks>
+        /// Setting this directly does not change <see cref="FieldMode"/>; the named-property form
+        /// uses <see cref="Model"/> to declare an Extend field.
+        /// </remarks>
         public Type FromModel { get; set; }
         /// <summary>
         /// 如果是扩展字段，外键指向
         /// </summary>
+        /// <remarks>
+        /// Only an Extend field uses it; the named-property form sets it through <see cref="ForeignKey"/>.
+        /// </remarks>
         public string FromFkField { get; set; }
 
         /// <summary>
@@ -102,6 +114,7 @@
         /// <param name="fromField">匹配主表字段</param>
         /// <param name="onField">匹配从表字段</param>
         /// <param name="operatorType">operator</param>
+        /// <remarks>DataType stays BaseDataType.String.</remarks>
         public ViewFieldAttribute(string aliasName, string caption, int columnIndex, string fromField, string onField, OperatorType operatorType = OperatorType.Equal)
             : base(aliasName, caption, columnIndex)
         {
@@ -122,6 +135,7 @@
         /// <param name="fromFKField">如果是扩展字段，外键指向</param>
         /// <param name="onField">匹配从表字段</param>
         /// <param name="operatorType">operator</param>
+        /// <remarks>DataType stays BaseDataType.String.</remarks>
         public ViewFieldAttribute(string aliasName, string caption, int columnIndex, string fromField, Type fromModel, string fromFKField, string onField = "key", OperatorType operatorType = OperatorType.Equal)
             : base(aliasName, caption, columnIndex)
         {
@@ -136,7 +150,9 @@
 
         /// <summary>
         /// The form the Admin plug-in's (011) view uses: [ViewField(Path = on field (with its ForeignerKey), Field = the
-        /// foreign model's field, Name = alias)], a Merge field as the constructors above make it
+        /// foreign model's field, Name = alias)], a Merge field as the constructors above make it.
+        /// Adding Model = typeof(foreign model) and ForeignKey = its foreign key makes it an Extend field,
+        /// as the second constructors do; ValueType sets DataType.
         /// </summary>
         public ViewFieldAttribute()
             : base("", "", 0)
@@ -146,8 +162,59 @@
         public string Path { get => OnField; set => OnField = value; }
         public string Field { get => FromField; set => FromField = value; }
         public string Name { get => InnerColumnName; set => InnerColumnName = value; }
+
+        /// <summary>
+        /// 扩展字段的外表类型（命名参数写法）。
+        /// Giving a type turns the field into an Extend field and, if no Path was given yet, matches on
+        /// "key" as the second constructors do; null turns it back into a Merge field.
+        /// </summary>
+        public Type Model
+        {
+            get => FromModel;
+            set
+            {
+                this.FromModel = value;
+                this.FieldMode = value == null ? FieldMode.Merge : FieldMode.Extend;
+                if (value != null && string.IsNullOrEmpty(this.OnField))
+                    this.OnField = "key";
+            }
+        }
+        /// <summary>
+        /// 扩展字段的外键指向（命名参数写法）
+        /// </summary>
+        public string ForeignKey { get => FromFkField; set => FromFkField = value; }
+        /// <summary>
+        /// 视图字段的数据类型（命名参数写法）
+        /// </summary>
+        public BaseDataType ValueType { get => DataType; set => DataType = value; }
         public string Localize { get; set; }
 
+        /// <summary>
+        /// Describes what is missing or contradictory in the join this view field declares,
+        /// or returns null when the declaration is complete for its <see cref="FieldMode"/>.
+        /// </summary>
+        public string GetDeclarationError()
+        {
+            if (string.IsNullOrWhiteSpace(this.InnerColumnName))
+                return "view field has no alias name (Name)";
+            if (string.IsNullOrWhiteSpace(this.FromField))
+                return string.Format("view field '{0}' has no FromField (Field)", this.InnerColumnName);
+            if (string.IsNullOrWhiteSpace(this.OnField))
+                return string.Format("view field '{0}' has no OnField (Path)", this.InnerColumnName);
+            if (this.FieldMode == FieldMode.Extend)
+            {
+                if (this.FromModel == null)
+                    return string.Format("extend view field '{0}' has no FromModel (Model)", this.InnerColumnName);
+                if (string.IsNullOrWhiteSpace(this.FromFkField))
+                    return string.Format("extend view field '{0}' has no FromFkField (ForeignKey)", this.InnerColumnName);
+            }
+            else if (this.FromModel != null || !string.IsNullOrWhiteSpace(this.FromFkField))
+            {
+                return string.Format("merge view field '{0}' sets FromModel or FromFkField, which only an extend field uses; give the type through Model instead", this.InnerColumnName);
+            }
+            return null;
+        }
+
     }
 
 
